The dialog for choosing VAT reports can only be operated one checkbox at a time. When a package is created, every report needs its own click, and grey entries are not explained anywhere. Please let the user tick all available reports, clear them all, and, when creating, tick exactly the reports that do not exist yet. The dialog should also show how many reports are selected out of those available and, when creating, how many are still missing. The register that must stay in a sign or send package must survive clearing. The dialog may grow slightly taller.

The form shows a checkbox list of VAT forms and two buttons, `btOK` and `btCancel`. The only feedback it works out from the ticks is in `SetOKEnabled`, which walks `lwForms.Items`, stops at the first checked item and enables `btOK` if it finds one. So the user learns that something is selected, but neither how much is selected nor how much could be.

The loading code knows more than it tells. When a form does not exist for the period, its item gets a grey `ForeColor`, and in `Mode.Send` or `Mode.Sign` it is also disabled. In `Mode.Create` the grey item stays enabled, because creating it is the point of the dialog. That distinction is then lost: nothing records which forms are missing, and nothing near the list says what grey means.

I want three bulk actions: tick everything available, clear everything, and tick exactly the forms that do not exist yet. The third one makes sense only in `Mode.Create`, since the other modes disable those items. I therefore put its button last in the row and hide it outside `Mode.Create`, which leaves no gap between the other two.

For the third action I need to know what is missing. I could read the item's colour back, but then the selection logic would depend on presentation, and a later change of shade would silently break it. Instead I keep a `_MissingForms` list of form codes, filled in the same branch that paints the item grey and cleared next to `_SelectedForms.Clear()`. The existence check has already been made there, so no further lookup is needed when the button is pressed.

All three actions are one operation with a different condition, so I write a single `ApplySelection` that takes a `Predicate<VATDocInfo>`. It visits each item, skips disabled ones and those without a `VATDocInfo` in `Tag`, works out the wanted state and assigns `CheckState` only where it differs. "Only missing" therefore also unticks existing forms, which is what the caption "Лише не створені" promises. Ticking the missing ones on top of the current selection would leave the user unsure what is going to be created again.

Clearing has one trap. `lwForms_ItemCheckStateChanging` cancels unticking in `Mode.Send` and `Mode.Sign` when `CheckIsDPAPacketForm` returns true for the form with `PacketFormType.pft_Rst`. A bulk clear must respect the same rule. I could assign `CheckState.Unchecked` and rely on the cancel, but the rule is clearer if both paths ask the same question. I move it into `IsRequiredForm`, which returns false for a null argument and for any mode other than those two. The handler still cancels in exactly the cases it cancels now.

The changed handler, `lwForms_ItemCheckStateChanged`, has to keep running for every item during a bulk action. After calling `SetOKEnabled` it goes on to read the item's `VATDocInfo`, and that part probably keeps `_SelectedForms` in step with the ticks. So I do not detach the event or fill the result list separately, because a second way of building that list could drift from the first. I only suppress the repeated refresh with a `_BulkChange` flag, and `ApplySelection` refreshes once at the end. The flag is reset in `finally`, so an exception cannot leave the summary frozen.

This also settles the order of the returned codes. A bulk action goes through the list from top to bottom and raises the same event as individual clicks, so the order should be the one a user gets by ticking the same boxes downwards. I do not try to impose a new order, because the code that consumes the list may depend on the present one.

`SetOKEnabled` becomes `UpdateSelectionState`, since it now does more than its name says. It counts checked items and enabled items in one pass. `btOK` is enabled when the checked count is above zero, which is the same condition as today. "Вибрати всі" is enabled while fewer items are checked than are available, and "Зняти всі" while at least one is checked. The missing button is enabled when `_MissingForms` is not empty.

Take a creation dialog with five forms, two of which exist. At present, with nothing ticked, `SetOKEnabled` gives `b = false` and the OK button is disabled; three grey rows stand without explanation, and choosing them takes three clicks. With the new code the summary reads "Вибрано: 0 з 5, ще не створено: 3". One click on "Лише не створені" ticks the three grey rows, the summary becomes "Вибрано: 3 з 5, ще не створено: 3", and OK is enabled.

Now take a send dialog with four rows: a required register and two reports, all enabled and checked, and one disabled report that does not exist. The summary reads "Вибрано: 3 з 4" if disabled rows are counted, which would suggest that a fourth can still be ticked. I count only enabled rows, so it reads "Вибрано: 3 з 3" and "Вибрати всі" is disabled. "Зняти всі" then leaves the register checked and gives "Вибрано: 1 з 3", with OK still enabled. The clear button also stays enabled in that state and does nothing more when pressed. I accept that, because disabling it would mean calling `CheckIsDPAPacketForm` for the rows on every refresh.

For the layout, the free space left of `btOK`, which starts at 287, is enough for the summary label. The bulk buttons get their own strip between the list and `panel1`. I raise the client height from 294 to 324, the height of that 30-pixel strip, so the list loses nothing. Docking follows the order of the controls collection from the end, so the strip is added before `panel1`, which keeps OK and Cancel at the very bottom. The new strip takes tab index 2 and `panel1` moves to 3, so the tab order follows the picture. The new buttons also go through `SetButtonsStyle` together with `btCancel`, otherwise they would look different from it when that styling applies.

Callers open the dialog through `ShowForm`, `ShowForSign` and `ShowForSend` and receive a `List<long>`. Nothing in those signatures needs to change, and a user who ignores the new buttons gets the same result as before. The captions are written inline, like the text already set on `btCancel`. Moving them to the shared resources is a separate matter.

A test should pin down the states rather than the pixels. In create mode, "only missing" after "all" must leave exactly the missing codes selected. In sign and send modes, clearing must keep the required register, disabled rows must never become checked, and the missing button must be hidden. With an empty list the summary should show zero of zero and every button except Cancel should be disabled. It is also worth checking by hand that assigning `CheckState` from code raises the change event once per changed item, since the bulk actions rest on that.

@@ -35,12 +35,27 @@
         private List<long> _SelectedForms;
         private long[] _SkipForms;
 
+        /// <summary>
+        /// Коды форм из списка, которые за период ещё не созданы
+        /// </summary>
+        private List<long> _MissingForms = new List<long>();
+
+        /// <summary>
+        /// Идёт массовое изменение отметок, состояние формы обновляется один раз в конце
+        /// </summary>
+        private bool _BulkChange = false;
+
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinListView.UltraListView lwForms;
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btOK;
         private DevExpress.XtraEditors.SimpleButton btCancel;
+        private System.Windows.Forms.Panel panelSelect;
+        private DevExpress.XtraEditors.SimpleButton btSelectAll;
+        private DevExpress.XtraEditors.SimpleButton btSelectNone;
+        private DevExpress.XtraEditors.SimpleButton btSelectMissing;
+        private Infragistics.Win.Misc.UltraLabel lbSummary;
 
         /// <summary>
         /// элементы mode задают режим работы формы
@@ -56,11 +71,14 @@
 
             if (Client.Globals.InteropMode != PrgInteropMode.Decision)
             {
-                Common.UI.CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { btCancel });
-            }
+                Common.UI.CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { btCancel, btSelectAll, btSelectNone, btSelectMissing });
+            }
+
+            //для подписи/отправки несозданные формы недоступны, выбирать их нельзя
+            btSelectMissing.Visible = (mode == Mode.Create);
 
             LoadFormsList(mode, vatKind, perType, perDate, perDateByRstType);
-            SetOKEnabled();
+            UpdateSelectionState();
 
             switch (mode)
             {
@@ -162,6 +180,7 @@
                 //проверяем состояние реестра налоговых за период (для того что бы отметить те РВДРС, по которым есть НН)
                 System.Collections.Generic.List<VATDocInfoItem> VatInfo = pFisc.GetVATDocsInfo(Client.Globals.CurrentFirm, Client.Globals.IsCurrFirmJur, perType, perDate);
                 _SelectedForms.Clear();
+                _MissingForms.Clear();
                 lwForms.Items.Clear();
 
                 UltraListViewItem item;
@@ -220,6 +239,7 @@
                         {
                             item.Appearance.ForeColor = Color.Gray;
                             if ((mode == Mode.Send) || (mode == Mode.Sign)) item.Enabled = false;
+                            _MissingForms.Add(dinfo.FormCode);
                         }
                     }
                 }
@@ -266,26 +286,88 @@
         }
  
         /// <summary>
-        /// Разрести кнопку OK
-        /// </summary>
-        private void SetOKEnabled()
-        {
-            bool b = false;
+        /// Обновить доступность кнопок и итог по выбранным формам
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int available = 0;
+            int selected = 0;
             foreach (UltraListViewItem item in lwForms.Items)
             {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            btOK.Enabled = b;
+                if (item.Enabled) available++;
+                if (item.CheckState == CheckState.Checked) selected++;
+            }
+
+            btOK.Enabled = selected > 0;
+            btSelectAll.Enabled = selected < available;
+            btSelectNone.Enabled = selected > 0;
+            btSelectMissing.Enabled = _MissingForms.Count > 0;
+
+            string summary = string.Format("Вибрано: {0} з {1}", selected, available);
+            if (_mode == Mode.Create)
+                summary += string.Format(", ще не створено: {0}", _MissingForms.Count);
+            lbSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Массово выставить отметки доступных форм: отмеченными остаются только те, для которых условие истинно
+        /// </summary>
+        private void ApplySelection(Predicate<VATDocInfo> wanted)
+        {
+            _BulkChange = true;
+            lwForms.BeginUpdate();
+            try
+            {
+                foreach (UltraListViewItem item in lwForms.Items)
+                {
+                    VATDocInfo vinfo = item.Tag as VATDocInfo;
+                    if ((vinfo == null) || !item.Enabled) continue;
+
+                    CheckState state = wanted(vinfo) ? CheckState.Checked : CheckState.Unchecked;
+                    if (item.CheckState == state) continue;
+                    if ((state == CheckState.Unchecked) && IsRequiredForm(vinfo)) continue;
+
+                    item.CheckState = state;
+                }
+            }
+            finally
+            {
+                lwForms.EndUpdate();
+                _BulkChange = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Форма обязательна в пакете (реестр при подписи/отправке), снять с неё отметку нельзя
+        /// </summary>
+        private bool IsRequiredForm(VATDocInfo vinfo)
+        {
+            if (vinfo == null) return false;
+            if ((_mode != Mode.Send) && (_mode != Mode.Sign)) return false;
+
+            return ObjHelper.GetReps.CheckIsDPAPacketForm(vinfo.FormCode, PacketFormType.pft_Rst);
+        }
+
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            ApplySelection(vinfo => true);
+        }
+
+        private void btSelectNone_Click(object sender, EventArgs e)
+        {
+            ApplySelection(vinfo => false);
+        }
+
+        private void btSelectMissing_Click(object sender, EventArgs e)
+        {
+            ApplySelection(vinfo => _MissingForms.Contains(vinfo.FormCode));
         }
 
         private void lwForms_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            this.SetOKEnabled();
+            if (!_BulkChange) this.UpdateSelectionState();
             if (e.Item != null && e.Item.Tag != null)
             {
                 VATDocInfo vinfo = e.Item.Tag as VATDocInfo;
@@ -311,21 +393,10 @@
 
         private void lwForms_ItemCheckStateChanging(object sender, ItemCheckStateChangingEventArgs e)
         {
-            if ((this._mode == Mode.Send) || (this._mode == Mode.Sign))
-            {
-                //отказ от подписи/отправки реестра ПЦК
-                if ((e.NewValue == CheckState.Unchecked) && (e.Item != null) && (e.Item.Tag != null))
-                {
-                    VATDocInfo vinfo = e.Item.Tag as VATDocInfo;
-
-                    if (vinfo!= null)
-                    {
-                        if (ObjHelper.GetReps.CheckIsDPAPacketForm(vinfo.FormCode, PacketFormType.pft_Rst))
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
+            //отказ от подписи/отправки реестра ПЦК
+            if ((e.NewValue == CheckState.Unchecked) && (e.Item != null) && IsRequiredForm(e.Item.Tag as VATDocInfo))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -345,7 +416,13 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.panelSelect = new System.Windows.Forms.Panel();
+            this.btSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btSelectNone = new DevExpress.XtraEditors.SimpleButton();
+            this.btSelectMissing = new DevExpress.XtraEditors.SimpleButton();
+            this.lbSummary = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lwForms)).BeginInit();
+            this.panelSelect.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -375,13 +452,14 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbSummary);
             this.panel1.Controls.Add(this.btOK);
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(8, 256);
+            this.panel1.Location = new System.Drawing.Point(8, 286);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(448, 30);
-            this.panel1.TabIndex = 2;
+            this.panel1.TabIndex = 3;
             // 
             // btOK
             // 
@@ -409,14 +487,60 @@
             this.btCancel.TabIndex = 1;
             this.btCancel.Text = "Скасувати";
             // 
+            // lbSummary
+            // 
+            this.lbSummary.Location = new System.Drawing.Point(0, 7);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(281, 16);
+            this.lbSummary.TabIndex = 2;
+            // 
+            // panelSelect
+            // 
+            this.panelSelect.Controls.Add(this.btSelectAll);
+            this.panelSelect.Controls.Add(this.btSelectNone);
+            this.panelSelect.Controls.Add(this.btSelectMissing);
+            this.panelSelect.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSelect.Location = new System.Drawing.Point(8, 256);
+            this.panelSelect.Name = "panelSelect";
+            this.panelSelect.Size = new System.Drawing.Size(448, 30);
+            this.panelSelect.TabIndex = 2;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Location = new System.Drawing.Point(0, 3);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(100, 23);
+            this.btSelectAll.TabIndex = 0;
+            this.btSelectAll.Text = "Вибрати всі";
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Location = new System.Drawing.Point(106, 3);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(100, 23);
+            this.btSelectNone.TabIndex = 1;
+            this.btSelectNone.Text = "Зняти всі";
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
+            // 
+            // btSelectMissing
+            // 
+            this.btSelectMissing.Location = new System.Drawing.Point(212, 3);
+            this.btSelectMissing.Name = "btSelectMissing";
+            this.btSelectMissing.Size = new System.Drawing.Size(150, 23);
+            this.btSelectMissing.TabIndex = 2;
+            this.btSelectMissing.Text = "Лише не створені";
+            this.btSelectMissing.Click += new System.EventHandler(this.btSelectMissing_Click);
+            // 
             // FormSelVATReports
             // 
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(464, 294);
+            this.ClientSize = new System.Drawing.Size(464, 324);
             this.Controls.Add(this.lwForms);
+            this.Controls.Add(this.panelSelect);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ultraLabel1);
             this.Name = "FormSelVATReports";
@@ -424,6 +548,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Перелік звітів";
             ((System.ComponentModel.ISupportInitialize)(this.lwForms)).EndInit();
+            this.panelSelect.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
